Closing, replacing, converting or clearing documents can leave the active path naming a document that is no longer in the list. The list then has no usable current document even though others remain open, and asking for the next document to show on close returns nothing. The active path should follow the list. When the active document is removed, the neighbour that would be shown on close becomes active. When it is replaced or converted, its replacement becomes active. When nothing remains, the path is empty. Operations on documents that are not active must leave the active path alone.

The binder holds two pieces of state that have to agree: the ordered DocCollection and ActivePath, which identifies one entry by its path. Several operations change the first and ignore the second. ClearDocCollection empties the list and keeps the path. Both RemoveDoc overloads drop an entry, and the comment there even admits that the removed path may still be the active one. ReplaceDoc and ReplaceConvDoc put a new Document in a slot without asking whether that slot was the active one.

The consequence shows in GetCloseNextDoc. It looks up the current document in the list and returns null when the index is -1. If ActivePath names something that has gone, the lookup most likely finds nothing, so the method says there is no next document while several may still be open. Anything else that starts from the current document probably suffers in the same way.

Take a list of a.csv, b.csv and c.csv with b.csv active, and call RemoveDoc(1). Today the list becomes a.csv and c.csv, and ActivePath is still b.csv. With the new behaviour ActivePath becomes c.csv, the entry that followed. If c.csv is the active one and RemoveDoc(2) is called, nothing follows it, so b.csv becomes active. If a.csv is active and b.csv is removed, ActivePath stays a.csv, because the removed entry's path does not match it.

Conversion is the clearest case, since ReplaceConvDoc matches on folder and base name and ignores the extension. Suppose data\x.csv is active and is replaced by a document whose path is data\x.xml. Today the slot holds the xml document and ActivePath still says data\x.csv, which no longer exists in the list. Afterwards it says data\x.xml. The test for being active has to use the path of the entry in the slot, not the path argument: a caller may pass data\x.xml to find an entry stored as data\x.csv, and comparing the argument with ActivePath would miss it.

For removal I could simply set ActivePath to empty. I don't want that, because an empty path is not neutral in this class: it is also the path of an unnamed document. Emptying it would make an unnamed entry anywhere in the list look current, and would leave nothing current when there is no such entry, though other documents are open. GetCloseNextDoc already has a rule for what comes after a close, the following entry or else the preceding one, and removal should give the same answer. I therefore move that rule into one private method used by both, so they cannot drift apart. Empty remains right only when the list itself ends up empty, and that is what ClearDocCollection and the removal of the last entry now give.

Order matters inside RemoveDoc(int). The comparison with ActivePath and the neighbour's path both have to be read before RemoveAt, because the indexes shift afterwards. An index outside the list still throws ArgumentOutOfRangeException, now from the indexer and not from RemoveAt, and nothing has changed at that point. The overload taking a Document goes through IndexOf, which uses the same equality as Remove, and it still does nothing quietly when the document isn't in the list. The replacing helper likewise reads the old path before it overwrites the slot.

A caller that asks for the next document first and removes the old one afterwards sees no difference while other documents remain. GetCloseNextDoc has already made the neighbour active by then, so the removed entry no longer matches ActivePath and the path is left alone. GetCloseNextDoc itself gives the same results as before: null for a missing current document or a single entry, otherwise the same neighbour, activated through GetDoc.

What a caller can notice is that after removing the active document directly, the neighbour is already active. Code that compares the current document with a requested one to decide whether to redraw would then see no change when the neighbour is requested. I still have to check that the main form, which holds the binder, doesn't depend on the stale path to force a refresh there.

Two limits remain. Matching is by path, so if two entries ever shared the active path, removing either would move the active path on; registration probably prevents such pairs, and I don't add handling for them. Also, code that works on DocCollection directly bypasses all of this. The main window tests clear the list that way, while the start tests call ClearDocCollection and will get an empty active path as well.

Tests should pin down removing the active entry from the middle, from the end and as the only one, through both overloads; removing an inactive entry; passing a document that isn't in the list; and replacing or converting an active and an inactive entry. A sequence of GetCloseNextDoc followed by RemoveDoc deserves its own case, to show that the active path moves only once.

@@ -74,6 +74,8 @@
         internal void ClearDocCollection()
         {
             this.DocCollection.Clear();
+            // No entry is left to be active.
+            this.ActivePath = string.Empty;
         }
 
         /// <summary>
@@ -230,14 +232,47 @@
         /// <param name="index"></param>
         internal void RemoveDoc(int index)
         {
-            // Neither RemoveDoc overload updates ActivePath, so the removed document's path may
-            // still be the active one.
+            // Both values are read before the removal, because the indexes shift afterwards.
+            bool wasActive = this.ActivePath == this.DocCollection[index].PathName;
+            int nextIndex = GetNeighborIndex(index);
+            string nextPath = string.Empty;
+            if (nextIndex > -1) nextPath = this.DocCollection[nextIndex].PathName;
+
             this.DocCollection.RemoveAt(index);
+
+            // Removing a document that is not active leaves ActivePath as it was.
+            if (wasActive) this.ActivePath = nextPath;
         }
 
         internal void RemoveDoc(Document doc)
         {
-            this.DocCollection.Remove(doc);
+            // A document that is not in the list is ignored.
+            int index = this.DocCollection.IndexOf(doc);
+            if (index > -1) RemoveDoc(index);
+        }
+
+        /// <summary>
+        /// 指定インデックスの次(なければ前)のインデックスを返す・他にDocがなければ-1
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int GetNeighborIndex(int index)
+        {
+            if (this.DocCollection.Count <= 1) return -1;
+            if (index + 1 < this.DocCollection.Count) return index + 1;
+            return index - 1;
+        }
+
+        /// <summary>
+        /// 指定インデックスのドキュメントを置き換え、アクティブだった場合はActivePathも追従させる
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="index"></param>
+        private void SwapDoc(Document doc, int index)
+        {
+            bool wasActive = this.ActivePath == this.DocCollection[index].PathName;
+            this.DocCollection[index] = doc;
+            if (wasActive) this.ActivePath = doc.PathName;
         }
 
 
@@ -251,11 +286,11 @@
 
             for (int i = 0; i < this.DocCollection.Count; i++)
             {
-                // Only the first entry whose PathName equals path exactly is replaced, and
-                // ActivePath is left as it was.
+                // Only the first entry whose PathName equals path exactly is replaced.
+                // ActivePath follows the new document if that entry was active.
                 if (this.DocCollection[i].PathName == path)
                 {
-                    this.DocCollection[i] = doc;
+                    SwapDoc(doc, i);
                     return true;
                 }
             }
@@ -278,7 +313,9 @@
                 // data\x.xml match, other\x.xml does not.
                 if (dir1 == dir2 && fnam1 == fnam2)
                 {
-                    this.DocCollection[i] = doc;
+                    // The stored extension may differ from the one in path, so SwapDoc compares
+                    // the entry's own PathName with ActivePath.
+                    SwapDoc(doc, i);
                     return true;
                 }
             }
@@ -335,15 +372,12 @@
             int index = this.DocCollection.IndexOf(GetCurrentDoc());
             if (index == -1)
                 return null;
-            if (this.DocCollection.Count == 1)
-                return null;
 
             // Prefers the next entry, else the previous one: with three documents and the third
-            // active, the second is returned and becomes active.
-            if (index + 1 < this.DocCollection.Count)
-                retendDoc = GetDoc(index + 1);
-            else
-                retendDoc = GetDoc(index - 1);
+            // active, the second is returned and becomes active. RemoveDoc uses the same rule.
+            int nextIndex = GetNeighborIndex(index);
+            if (nextIndex > -1)
+                retendDoc = GetDoc(nextIndex);
 
             return retendDoc;
         }
